The startup fetch applies server values all-or-nothing. Everything after the JSON is decoded sits in one try block with an empty catch, so a single problem drops every later step. A response without an extras table, or a remote-config helper that is not ready yet, means the cache time is never applied and the daily rewards are never saved, even when the prizes table is complete. The three parts should be independent. Each extras value and the remote-config coin default should apply when it is usable, and the daily rewards should be saved whenever all their days are present.

Today the coroutine waits for the download. On success it decodes the text and takes the result table, then enters one try block. Inside it reads latest_version, coin_balance and remote_config_cache_seconds from the extras table, lets a positive value from RemoteConfigHelper.instance.FetchDefaultCoinValue() override the coin, and finally copies day1 to dayN from prizes/dailyrewards into a string array that it stores under "DailyRewards". The catch is empty. The existing comment already says the consequence: any exception silently skips every later step, including the daily rewards.

This coupling is the weakness. These steps have nothing to do with each other, but they fail together. If resultHash["extras"] is absent, extraHash is null and the very first lookup, extraHash["latest_version"], throws a NullReferenceException. The coins, cache time and rewards are then all skipped. Likewise, if RemoteConfigHelper.instance is not set yet, which is plausible this early at startup, the call throws. The cache seconds and the rewards are lost even though the server sent them correctly.

I want each part to stand on its own while keeping the ordering and the rules each part already follows.

For the extras, the least invasive fix is to treat a missing extras table as an empty Hashtable. A Hashtable indexer returns null for an absent key, so each of the three existing blocks takes its `!= null` branch as false and keeps the current constant. The blocks stay as they are, which keeps their TryParse behaviour exactly: a value that is present but does not parse still leaves the constant alone. I prefer this to wrapping each block in its own try, because the null case is the only one that actually throws there, and an empty table expresses "nothing sent" directly.

The remote-config override gets its own inner try with an empty catch, matching the file's style. If it fails, IngameCoin keeps whatever coin_balance gave it, and the code goes on to the cache seconds. I keep the override in the same position, after coin_balance and before remote_config_cache_seconds. Moving it could change which value wins, and the helper might also depend on state set around it, so its place in the sequence should not change. The existing comment about which value wins stays true.

The daily rewards move out of the try into their own method, which the coroutine calls after the catch with resultHash["prizes"]. Being outside the try means an extras failure can no longer prevent them. Inside the method, a missing prizes table or dailyrewards table simply returns. I also replace the implicit "missing day throws in ToString" with an explicit check: the loop reads each value as an object, returns without saving on the first null, and otherwise stores r.ToString(). This keeps the stored-format rule from before. The array is still written only when all N days are present, and it replaces the previous one whole; a partial set leaves the previous array untouched. The old `if (r != null)` after ToString could never be false, so there is no behaviour to preserve there. A day whose JSON value is null also ends up as null in the table and aborts the save, as before. Because the method is no longer under the catch, an unexpected failure inside it, such as RALVENIXGameConstants.dailyRewards itself being null, would now surface in the log instead of disappearing. The previous code assumed that array exists too, so I accept that.

I considered rewriting the whole coroutine into small apply methods with a shared parse helper. It would read well, but it would disturb the three extras blocks that already work. Keeping them unchanged makes it easy to see that their parsing rules stay the same. The outer try remains as a last safety net around the extras.

Take an example where the result has no extras table but prizes.dailyrewards holds day1 to day7, dailyRewards has length 7, and the remote default is 50. Under the current lines, the first extras lookup throws and nothing at all changes, not even the coin. Under the new lines, latest_version, coin_balance and the cache seconds are skipped and keep their values. IngameCoin becomes 50 from the remote default, and the seven strings are saved under "DailyRewards". This is a change a caller would notice: the remote coin default now applies even without an extras table.

Now take extras with coin_balance "100" and remote_config_cache_seconds "600", a remote default of 50, and dailyrewards missing day7. Today IngameCoin ends at 50 and RemoteConfigCacheSeconds at 600, then day7 throws and the stored rewards are left as they were. With the change the outcome is identical: coin 50, cache 600, and the loop returns at i = 6 without saving. If instead RemoteConfigHelper.instance throws, today the coin stays 100 and the cache and rewards are lost. With the change the coin stays 100, the cache becomes 600, and a complete rewards set is saved.

A test should pin these cases. With no extras table, the constants are unchanged, the remote default is applied and the rewards are saved. With a missing day, the previously stored array survives exactly. When the remote helper throws, the cache seconds and rewards still apply. Unparseable extras values, like "abc" for coin_balance, must keep the current constant. An empty dailyrewards table must not write an empty array.

The header and the try-block comments currently describe the all-or-nothing behaviour, so both have to say that the parts are applied independently. The per-day key description moves onto the new method. Nothing else calls into this class beyond the scene setup creating the component, so Start and the coroutine's name stay as they are.

@@ -3,7 +3,8 @@
  * and to saved daily rewards. The decoded result object gives an extras table with the latest
  * version, coin balance and remote-config cache time, and a prizes table with per-day reward
  * strings. A constant is replaced only when its value is present and parses; otherwise its current
- * value stays.
+ * value stays. The extras values, the remote-config coin default and the daily rewards are applied
+ * independently, so a missing or malformed part does not stop the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
         StartCoroutine(FetchIntersData());
     }
 
+    // Saves the per-day reward strings. Keys run from day1 to dayN, where N is the dailyRewards
+    // length, so 7 entries read day1 to day7. The stored array replaces the previous one only when
+    // every day is present; a missing table or day leaves the previous array as it is.
+    void ApplyDailyRewards(Hashtable prizesDetail)
+    {
+        if (prizesDetail == null)
+            return;
+
+        Hashtable dailyRewardsHash = prizesDetail["dailyrewards"] as Hashtable;
+        if (dailyRewardsHash == null)
+            return;
+
+        string[] dailyRewardsArray = new string[RALVENIXGameConstants.dailyRewards.Length];
+        for (int i = 0; i < dailyRewardsArray.Length; i++)
+        {
+            object r = dailyRewardsHash["day" + (i + 1)];
+            if (r == null)
+                return;
+            dailyRewardsArray[i] = r.ToString();
+        }
+
+        PlayerPrefsX.SetStringArray("DailyRewards", dailyRewardsArray);
+    }
+
     IEnumerator FetchIntersData()
     {
         WWW w = new WWW(RALVENIXGameConstants.interstitialLink);
@@ -30,11 +55,15 @@
             Hashtable resultHash = table["result"] as Hashtable;
             if (resultHash != null)
             {
-                // The catch is empty, so any exception, such as a missing extras table, silently
-                // skips every later step, including the daily rewards.
+                // The catch is empty, so an unexpected exception here silently skips the remaining
+                // extras values; the daily rewards are applied afterwards on their own.
                 try
                 {
+                    // A missing extras table acts as an empty one, so every value below keeps its
+                    // current value instead of throwing.
                     Hashtable extraHash = resultHash["extras"] as Hashtable;
+                    if (extraHash == null)
+                        extraHash = new Hashtable();
 
 
                     float latest = RALVENIXGameConstants.latest_version;
@@ -58,9 +87,17 @@
                     // A positive remote-config default overrides the server coin_balance, so a
                     // server value of 100 and a remote value of 50 gives 50; zero or less keeps
                     // the server value.
-                    coin = RemoteConfigHelper.instance.FetchDefaultCoinValue();
-                    if (coin > 0)
-                        RALVENIXGameConstants.IngameCoin = coin;
+                    // A failure here leaves IngameCoin as it is and does not stop the cache time.
+                    try
+                    {
+                        coin = RemoteConfigHelper.instance.FetchDefaultCoinValue();
+                        if (coin > 0)
+                            RALVENIXGameConstants.IngameCoin = coin;
+                    }
+                    catch
+                    {
+
+                    }
 
                     int cacheseconds = RALVENIXGameConstants.RemoteConfigCacheSeconds;
                     if (extraHash["remote_config_cache_seconds"] != null)
@@ -72,30 +109,13 @@
 
                     int inter = RALVENIXGameConstants.IngameInterstitial;
 
-                    Hashtable prizesDetail = resultHash["prizes"] as Hashtable;
-                    if (prizesDetail != null)
-                    {
-                        Hashtable dailyRewardsHash = prizesDetail["dailyrewards"] as Hashtable;
-                        // Keys run from day1 to dayN, where N is the dailyRewards length; 7
-                        // entries read day1 to day7, and a missing key throws in ToString, so
-                        // nothing is saved.
-                        string[] dailyRewardsArray = new string[RALVENIXGameConstants.dailyRewards.Length];
-                        for (int i = 0; i < RALVENIXGameConstants.dailyRewards.Length; i++)
-                        {
-                            string r = dailyRewardsHash["day" + (i + 1)].ToString();
-                            if (r != null)
-                                dailyRewardsArray[i] = r;
-                        }
-
-                        // The stored array is written only after every day has been read, and it
-                        // replaces the previous one.
-                        PlayerPrefsX.SetStringArray("DailyRewards", dailyRewardsArray);
-                    }
                 }
                 catch
                 {
 
                 }
+
+                ApplyDailyRewards(resultHash["prizes"] as Hashtable);
             }
         }
     }
